When the PC170 and PC068 values are fetched by parameter upload, a parameter that has no entry in the uploaded list comes back as 0 and the call still reports success. A caller cannot tell that 0 from a real setting of 0, which matters because these values can feed the choice of encoder resolution and absolute mode. After the call, callers should be able to find out for each of the two parameters whether it was really found. A failed call must report neither as found. The returned values and the success result must stay as they are.

GetPc170AndPc068ValueAsmUploadParameter sets both outputs to 0, uploads, and then looks for the two keys in the container's DataList. Each lookup assigns its output only when the entry is not null. If the entry is absent, nothing happens: the output keeps its initial 0 and ret keeps the true that UploadParameter gave. The knowledge that the key was missing exists for one moment in the null check and is then dropped.

Take an upload whose list holds 0x170 with value 5 and has no entry for 0x68. Today the caller gets true, 5 and 0. Take a second upload where 0x170 is 5 and 0x68 is present with value 0. Today the caller again gets true, 5 and 0. The two situations differ, yet nothing the method hands out separates them. The view model that calls it tests only the returned bool, and elsewhere it converts a parameter170 and a parameter068 to booleans for the resolution mode write. Those probably derive from these outputs, so a missing parameter would quietly act as false there.

The most direct idea is to return false when either key is missing. I don't want that, because it changes what existing callers get: an upload that succeeds today would start to count as a failure, and a caller interested only in PC170 would lose a good value because PC068 is absent. A false result here also probably implies that the user has already been told about an error, which would not hold for a missing entry. Making the outputs nullable is no better, since the present call passes plain uint variables and would stop compiling.

So I leave the signature alone and add two read-only properties, isPc170Found and isPc068Found, beside readValue and writeValue. The class already publishes results of its operations that way, and the lower-case names follow those neighbours. Their setters are private, because only the upload can know the answer. Two separate flags suit the two separate outputs better than one combined flag, which would leave the caller guessing which value to distrust.

The same model instance can be asked more than once, so stale answers are the main edge case. If a first call finds both parameters and a second one fails before the lookup, flags left over from the first would claim that the zeros of the second are real. I therefore clear both at the top of the method, next to where the outputs are zeroed. Every path that ends early then reports not found for both.

The two lookups are the same code with a different key, and each now has to produce a flag as well as a value. I move that into one private helper, TryGetUploadedPcValue, which takes the PC number, yields the value and returns whether there was an entry. It keeps the FirstOrDefault search and the null check exactly as they work now, and it sets the value to 0 when nothing is found. With the first example the caller still gets true, 5 and 0, but isPc170Found is true and isPc068Found is false. With the second, both flags are true.

One limit deserves care in the wording. Found means that DataList has an entry for the number once the upload has succeeded. Whether the container updates every entry from the uploaded bytes is decided in the container itself and still has to be checked, so the property comments speak of an entry in the list and promise nothing more. The method's own summary also gains a line pointing to the flags, since otherwise a reader would not learn that a 0 can be ambiguous.

Tests should pin down four cases: both entries present, only one present, an entry present with value 0, and a failed call straight after a successful one. In the first three the return value and outputs must equal today's, with the flags matching the entries. In the last, both flags must be false.

@@ -66,6 +66,17 @@
         /// </summary>
         public uint readValue { get; set; }
 
+        /// <summary>
+        /// True when the last GetPc170AndPc068ValueAsmUploadParameter call succeeded and the
+        /// parameter list had an entry for PC170; false means the returned 0 is not a real setting.
+        /// </summary>
+        public bool isPc170Found { get; private set; }
+
+        /// <summary>
+        /// Same as isPc170Found, for PC068.
+        /// </summary>
+        public bool isPc068Found { get; private set; }
+
         public EncoderEditParameterWindowModel(IUnityContainer container, uint componentId)
         {
             _ComponentId = componentId;
@@ -135,6 +146,7 @@
         /// エンコーダのPC170(プテイク分周比)とPC068(フィードバックパルス周期)の値を取得
         /// <para>エンコーダパラメータをアップロードして値を取得しています。</para>
         /// <para>PC170、068は値のみ取得します。パラメータ間の連動チェックは行いません。</para>
+        /// <para>リストに存在しないパラメータの値は0になります。存在の有無はisPc170Found、isPc068Foundで確認できます。</para>
         /// </summary>
         /// <param name="pc170Value"></param>
         /// <param name="pc068Value"></param>
@@ -145,6 +157,9 @@
             // yields 0 for that value.
             pc170Value = 0;
             pc068Value = 0;
+            // Cleared here so that a failed call does not keep the answers of an earlier one.
+            isPc170Found = false;
+            isPc068Found = false;
             var ret = false;
             List<uint> comIdList = new List<uint>();
             comIdList.Add(_ComponentId);                        //エンコーダのコンポーネントID追加
@@ -157,18 +172,8 @@
             ret = UploadParameter(_ReadParameterContainer);     //パラメータをアップロード
             if (ret)
             {
-                // FirstOrDefault on a dictionary returns a default pair whose Value is null when
-                // the key is absent, which is what the null check catches.
-                var pc170Item = _ReadParameterContainer.Data.DataList.Where(x => x.Key == DATALIST_KEY_PC170).FirstOrDefault();
-                if (pc170Item.Value != null)
-                {
-                    pc170Value = pc170Item.Value.Value;
-                }
-                var pc068Item = _ReadParameterContainer.Data.DataList.Where(x => x.Key == DATALIST_KEY_PC068).FirstOrDefault();
-                if (pc068Item.Value != null)
-                {
-                    pc068Value = pc068Item.Value.Value;
-                }
+                isPc170Found = TryGetUploadedPcValue(DATALIST_KEY_PC170, out pc170Value);
+                isPc068Found = TryGetUploadedPcValue(DATALIST_KEY_PC068, out pc068Value);
             }
             else
             {
@@ -316,6 +321,26 @@
                 //エラーはメソッド内で設定
                 return false;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// アップロードしたパラメータリストからPC番号に対応する値を取得
+        /// </summary>
+        /// <param name="pcNumber">PC番号</param>
+        /// <param name="value">取得した値。リストに存在しない場合は0</param>
+        /// <returns>リストに存在すればtrue</returns>
+        private bool TryGetUploadedPcValue(ushort pcNumber, out uint value)
+        {
+            value = 0;
+            // FirstOrDefault on a dictionary returns a default pair whose Value is null when
+            // the key is absent, which is what the null check catches.
+            var item = _ReadParameterContainer.Data.DataList.Where(x => x.Key == pcNumber).FirstOrDefault();
+            if (item.Value == null)
+            {
+                return false;
+            }
+            value = item.Value.Value;
             return true;
         }
 
